The passenger tests only ever board into an empty car, so nothing checks which seat a passenger picks when some seats are already taken. They also never check that the other seats stay untouched after boarding, or that seat taps do nothing while the train is between stations. The direct-touch test covers a full car and a hidden passenger, but not a car whose last free seat is already reserved by someone walking in. These are the rules players rely on, so a regression in any of them would go unnoticed. The tests should pin all of them down.

Today the first test starts the program, stops at event 1 and taps the waiting passenger. It then checks that seat 1 goes to willBeOccupied and, after three seconds, to occupied. Seat 2 is checked once, in the middle, for staying vacant after the ignored taps. After the passenger has walked in, only seat 1 is looked at. The second test fills all four seats with setState, touches the station-1 passenger directly, frees seat 4, and touches the hidden station-2 passenger. Between them these cover an empty car, a full car and a hidden passenger, and nothing else.

The biggest gap is seat choice. Because the car always starts empty, "the passenger takes seat 1" and "the passenger takes the first vacant seat" cannot be told apart. Seat choice is probably a scan over the SeatButtons for a vacant one. If that scan were wrong, for example always picking seat 1 or skipping to the last seat, the existing assertions would still pass. I want a test that occupies seats 1 and 2 before stopping, taps the passenger, and expects the states to read occupied, occupied, willBeOccupied, vacant. After the three-second wait, seat 3 should be occupied, seat 4 still vacant and the station passenger hidden. I also check btn_flip once, as the first test does for its single boarding, so that exactly one seat flips.

Take the example input "seats 1 and 2 occupied, tap the station-1 passenger". No present test runs it, so a wrong seat choice fails nothing. Under the new test, the four seat states must come out exactly as listed. A scan that wrongly picked seat 4 would show vacant in third place and willBeOccupied in fourth, and the test would fail.

To compare all four seats in one assertion, I build the states with Enumerable.Range(1, 4).Select(n => seat(n).getState()).ToArray(). This makes use of the System.Linq import the file already carries. The alternative the file already suggests is writing new[] { seat(1).getState(), ... } by hand, as the seat 1 and seat 2 check does. That is fine for two seats but clumsy for four. The expected side is a new[] of SeatButton constants. The existing code already compares an array of SeatButton constants with an array of getState() results, so both sides have the same element type and Assert.Equal compares them element by element.

I use the same four-seat check in the first test, replacing the single seat(1) occupied assertion right after the three-second wait. It still asserts that seat 1 is occupied, so nothing is loosened. It now also asserts that seats 2 to 4 stayed vacant through the walk-in. A boarding that wrongly touched a second seat would be caught here too.

Next is the rule that seat buttons only respond at a station. In the first test, seat taps are only made after Drive.StopAt. Program.Start followed by Drive.StopAt suggests the train is running right after start, and the btn_appear count of 4 on stopping suggests the seat buttons appear only then. A new test occupies seat 1 with setState and taps Seat1 and Seat2 before any stop. It expects them to stay occupied and vacant, with btn_flip heard zero times. This is probably the behaviour, since getting off anywhere but a station makes no sense. The test is what will confirm it.

The direct-touch test gets one more case: a reserved seat. After the full-car check, seat 4 is set to willBeOccupied rather than straight back to vacant. The station-1 passenger is touched again. The first test shows that a seat in a willBe state ignores taps, and a seat some other passenger is walking to should not count as free. So the animation must not be playing and seat 4 must still read willBeOccupied. Then seat 4 goes to vacant as before and the hidden-passenger check runs unchanged. One edge is that the station-1 passenger was touched once already in that test with a full car. The earlier assertion showed no animation started, so touching it again starts from the same idle state.

The header comment describes "the second test" as the direct caller of passengerWasTouched. With two tests inserted before it, that sentence becomes false. I reword the header to mention the seat-choice and at-station checks, and to call the direct-touch test the last one, now covering a reserved seat as well.

Nothing outside the test file changes. Apart from the Enumerable.Range(1, 4).Select(...).ToArray() chain, every call in the new cases is one the file already makes in the same form: setState, getState, Tap, Wait, StopAt, Heard, Find, passengerWasTouched, animation.isPlaying and active. No existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Stops at the passenger stations and taps the waiting passenger and the seat buttons. It follows
  * a seat through vacant, willBeOccupied, occupied and willBeVacant while the boarding and leaving
- * animations run. The second test calls Passenger.passengerWasTouched directly, to check it does
- * nothing with no free seat or with a hidden passenger.
+ * animations run. Further tests check that a boarding passenger takes the first vacant seat and
+ * that seat taps count only while the train stands at a station. The last test calls
+ * Passenger.passengerWasTouched directly, to check it does nothing with no free seat, with the
+ * only free seat already reserved, or with a hidden passenger.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +35,8 @@
         // Within three seconds the passenger has walked in: seat 1 is occupied, the station's
         // passenger is hidden and one step sound has played.
         Program.Wait(3);
-        Assert.Equal(SeatButton.occupied, seat(1).getState());
+        Assert.Equal(new[] { SeatButton.occupied, SeatButton.vacant, SeatButton.vacant, SeatButton.vacant },
+            Enumerable.Range(1, 4).Select(n => seat(n).getState()).ToArray());
         Assert.False(passengerAt(1).active);
         Assert.Equal(1, Drive.Heard("passenger_step_ground_left"));
 
@@ -65,6 +68,38 @@
     }
 
     [Fact]
+    public void ABoardingPassengerTakesTheFirstVacantSeat()
+    {
+        Program.Start();
+        seat(1).setState(SeatButton.occupied);
+        seat(2).setState(SeatButton.occupied);
+        Drive.StopAt(1);
+        Program.Wait(0.1f);
+
+        // With seats 1 and 2 taken, the passenger walks to seat 3 and leaves seat 4 alone.
+        Program.Tap("PassengerStation1/PassengerSpawner", 0.5f, 0.5f);
+        Assert.Equal(new[] { SeatButton.occupied, SeatButton.occupied, SeatButton.willBeOccupied, SeatButton.vacant },
+            Enumerable.Range(1, 4).Select(n => seat(n).getState()).ToArray());
+        Assert.Equal(1, Drive.Heard("btn_flip"));
+        Program.Wait(3);
+        Assert.Equal(SeatButton.occupied, seat(3).getState());
+        Assert.Equal(SeatButton.vacant, seat(4).getState());
+        Assert.False(passengerAt(1).active);
+    }
+
+    [Fact]
+    public void SeatTapsWhileTheTrainRunsAreIgnored()
+    {
+        Program.Start();
+        seat(1).setState(SeatButton.occupied);
+        // Before the first stop, taps on an occupied and on a vacant seat change nothing.
+        Program.Tap("Seat1", 0.5f, 0.5f);
+        Program.Tap("Seat2", 0.5f, 0.5f);
+        Assert.Equal(new[] { SeatButton.occupied, SeatButton.vacant }, new[] { seat(1).getState(), seat(2).getState() });
+        Assert.Equal(0, Drive.Heard("btn_flip"));
+    }
+
+    [Fact]
     public void AFullCarOrAHiddenPassengerIgnoresTheTouch()
     {
         Program.Start();
@@ -74,6 +109,12 @@
         passengerAt(1).GetComponent<Passenger>().passengerWasTouched();
         Assert.False(passengerAt(1).animation.isPlaying);
 
+        // A seat another passenger is already walking to is not free either.
+        seat(4).setState(SeatButton.willBeOccupied);
+        passengerAt(1).GetComponent<Passenger>().passengerWasTouched();
+        Assert.False(passengerAt(1).animation.isPlaying);
+        Assert.Equal(SeatButton.willBeOccupied, seat(4).getState());
+
         seat(4).setState(SeatButton.vacant);
         // With a seat free, the passenger at PassengerStation2, hidden at the start, still ignores
         // the touch, and the seat stays vacant.
